Pausing the experiment should hold the paper's whole reaction to being fixed. Today a pause holds only the two-second wait before the tint. The tilt, and the tint once it has begun, keep moving, so a student can come back to a paper that changed while everything else stood still. Pausing should freeze tilt, wait and tint where they are, and resuming should carry each on with the time it had left. A resume without a pause before it must not hurry the tint. Deactivating the object should no longer cancel the wait, while destroying the component should end whatever is still running.

A fix sets off three timed things: the paper tilts to 25 degrees on x over 5 seconds, a wait of 2 seconds runs, and then one material is tinted over another 2 seconds. The pause handler calls only StopAllCoroutines, and the wait is the only coroutine of the three. The tilt and the tint are DOTween tweens, which that call does not reach, so they carry on through a pause.

Take a pause half a second after the fix. Under the present lines the wait is held with about 1.5 seconds in timeBeforPause, but the tilt still has 4.5 seconds to go and spends them during the pause. Now take a pause at 3 seconds. The wait is over, cortineIsPlay is false and there is no coroutine left to stop, so the pause does nothing at all: the tint finishes a second later and the tilt a second after that. This assumes that pausing does not set the time scale to zero. If it did, the tweens would probably stand still already, and holding them explicitly would do no harm.

The resume side has a weakness of its own. PlayCortine starts ColoringAfter whenever cortineIsPlay is true, and that flag is true during an ordinary, unpaused wait as well. A resumExp that arrives with no pause before it therefore starts a second coroutine beside the first. Both subtract Time.deltaTime from the same invincibleTimeLeft, so a remaining 1.5 seconds passes in about 0.75, and the tint is started twice.

The cause in both cases is that one reaction is timed by two mechanisms, and only one of them knows about pausing. I could keep the coroutine and pause two tweens next to it, but then the hand-kept remaining time, the flag and the restart all stay, and the double-resume problem needs its own guard. DOTween already keeps each tween's position across a pause, so I let it time the wait too. DOVirtual.DelayedCall does that, and the bookkeeping fields have no job left.

To address the three together I give each one this component as its id. Pausing becomes DOTween.Pause(this) and resuming becomes DOTween.Play(this). Each acts on whatever is alive at that moment: tilt and wait in the first 2 seconds, tilt and tint for the next 2, the tilt alone in the last one. Playing something that is already playing does nothing, so a stray resume is harmless. I prefer the id to stored references because a finished tween is normally killed, and a reference kept past that point would have to be cleared so it could not go stale.

A single Sequence with the tint inserted at 2 seconds looks tidier, and I considered it. The trouble is that its tint has to be built at the moment of the fix, which would fix both the color and the material 2 seconds earlier than now. Both are read today only when the wait ends. PapersManager holds an array of these components in a public field, and it may well set color around the time of the fix; that still has to be checked. Reading both in TintPaper, when the wait runs out, keeps the present timing whatever the answer is.

One argument to DelayedCall matters. It ignores the time scale by default, whereas the present loop counts down with Time.deltaTime, which is scaled. I pass false so that the wait keeps following the time scale, as the loop does.

Moving the wait out of a coroutine also changes its lifetime. Unity stops coroutines when their GameObject is deactivated, so at present deactivating the object during the wait loses the tint unless a later resumExp restarts it, while the tilt goes on regardless. A delayed call does not depend on the object being active, so the tint now arrives on time. It does not end by itself when the component is destroyed either, so OnDestroy has to kill everything under this id. Otherwise TintPaper could run on a dead component, or frozen tweens could linger with nobody left to resume them. That also stops a tilt that would now run on after the component is gone, which seems right, since nothing could pause it any more.

I leave one case as it is: a fix that arrives while the experiment is already paused starts its reaction immediately, exactly as it does now. Dragging is probably blocked during a pause, so I do not add a paused flag for it. The isAdded guard keeps its place, and the method registered on objectFixedEvent is still ColoringPart.

A play mode test should pin down the pauses at 0.5 and at 3 seconds. In the first, rotation and colour must not change while paused, and after resuming the tint must begin about 1.5 seconds later and the tilt end about 4.5 seconds later. In the second, the tint must stay half way through its time and need one more second after resuming, with the tilt needing two. Two further cases are worth having: a resume with no pause before it, where the tint still begins 2 seconds after the fix, and a component destroyed during the wait, where no tint follows.

@@ -1,11 +1,10 @@
 /*
  * Reacts to its FixObject fixing the paper. The paper's drag and rotation are locked and it tilts
  * to 25 degrees on x over 5 s, the beaker is highlighted again and the input fields are unlocked.
- * After a 2 s countdown, one material of the paper is tinted. The countdown survives a
- * psuseExp/resumExp cycle: psuseExp stops every coroutine, and resumExp restarts the countdown
- * only if it was still running, using the time it had left.
+ * After a 2 s wait, one material of the paper is tinted over 2 s. Tilt, wait and tint are all
+ * tweens that carry this component as their id: psuseExp freezes those still running where they
+ * stand, and resumExp lets them go on with the time they had left.
  */
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Template;
@@ -22,22 +21,22 @@
         FixObject fixObject;
         public TMP_InputField[] inputField;
         public bool isAdded;
-        float invincibleTimeLeft = 0;
-        const float time = 2;
-        float timeBeforPause = 0;
-        bool cortineIsPlay;
+        const float tiltDuration = 5;
+        const float tintDelay = 2;
+        const float tintDuration = 2;
         void Start()
         {
-            EventsManager.psuseExp += StopCortine;
-            EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
+            EventsManager.psuseExp += PauseReaction;
+            EventsManager.resumExp += ResumeReaction;
             fixObject = GetComponent<FixObject>();
             fixObject.objectFixedEvent.AddListener(ColoringPart);
         }
         private void OnDestroy()
         {
-            EventsManager.psuseExp -= StopCortine;
-            EventsManager.resumExp -= PlayCortine;
+            EventsManager.psuseExp -= PauseReaction;
+            EventsManager.resumExp -= ResumeReaction;
+            // Tweens outlive the component, and nothing could pause or resume them any more.
+            DOTween.Kill(this);
         }
         public void ColoringPart()
         {
@@ -47,7 +46,7 @@
                 paper.GetComponent<ClampDragObjects>().enabled = false;
                 paper.GetComponent<DragGameObject>().blockDrag = true;
                 paper.GetComponent<RotateWhenDrag>().enabled = false;
-                paper.transform.DORotate(new Vector3(25, 0, 0), 5);
+                paper.transform.DORotate(new Vector3(25, 0, 0), tiltDuration).SetId(this);
                 beaker.GetComponent<HighlightObject>().IndexI = 0;
                 beaker.GetComponent<HighlightObject>().IndexJ = 0;
                 beaker.GetComponent<HighlightObject>().SetObjectActive();
@@ -55,40 +54,34 @@
                 {
                     input.interactable = true;
                 }
-                StartCoroutine(ColoringAfter());
+                // false: the wait follows the time scale, like the tilt and the tint.
+                DOVirtual.DelayedCall(tintDelay, TintPaper, false).SetId(this);
                 isAdded = true;
             }
         }
-        void PlayCortine()
+        /// <summary>
+        /// Tweens that are already playing are left alone, so a resume without a pause is harmless.
+        /// </summary>
+        void ResumeReaction()
         {
-            if (cortineIsPlay)
-                StartCoroutine(ColoringAfter());
-        }
-        void StopCortine()
-        {
-            StopAllCoroutines();
+            DOTween.Play(this);
         }
         /// <summary>
-        /// timeBeforPause keeps the remaining wait across stops. For example, if the 2 s wait is
-        /// stopped after 0.5 s, the restart waits only about 1.5 s more before tinting.
-        /// cortineIsPlay stays true when the coroutine is stopped mid-wait, which is what lets
-        /// PlayCortine restart it.
+        /// Each tween keeps its own position. For example, a pause 0.5 s after the fix leaves
+        /// 4.5 s of the tilt and 1.5 s of the wait for after the resume.
         /// </summary>
-        IEnumerator ColoringAfter()
+        void PauseReaction()
         {
-            cortineIsPlay = true;
-            if (timeBeforPause > 0f)
-            {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0)
-                {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => !(invincibleTimeLeft == 0));
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-                paper.GetComponent<Renderer>().materials[materialIndex].DOColor(color, 2);
-            }
-            cortineIsPlay = false;
+            DOTween.Pause(this);
+        }
+        /// <summary>
+        /// Runs when the wait is over. The material and color are read here and not at the fix,
+        /// so a color set during the wait is still used.
+        /// </summary>
+        void TintPaper()
+        {
+            Material material = paper.GetComponent<Renderer>().materials[materialIndex];
+            material.DOColor(color, tintDuration).SetId(this);
         }
     }
 }
